Notices should not inherit anything from the notice shown before them. Today a source-change notice that follows a resource-conflict notice for a mobile source in the PIP sub position keeps the smaller font. A reason other than those two shows whatever text, icon and sizes were left behind, and its message is dropped. When a notice goes straight from one screen to another, the earlier screen is forgotten before the notice is taken off it. Each notice should show its own message in the look for its reason, with the source-change look for any other reason, on the requested screen only.

The notice view is one object that is reused. UIControl keeps a single NoticeView and calls ShowNotice on it with a position, a reason and a message, so whatever one call leaves on the background layout, the text box and the icon is the starting point for the next. That is only safe if every call sets every property that any call can change, and the present code does not do that.

The clearest gap is the font. In the switch on the reason, the RESOURCE_CONFLICT case assigns textbox.PointSize in both of its branches, Constant.T20 for a mobile source in the PIP sub position and Constant.T24 otherwise. The SOURCE_CHANGE case sets the four sizes, the text and the icon but never touches PointSize. So the font of a source-change notice depends on which notice came before it.

Take a concrete sequence. First comes a RESOURCE_CONFLICT for a mobile source at the PIP sub position: the banner becomes 41 by 24, the text box 29 by 20, and the font T20. Then comes a SOURCE_CHANGE. Under the present lines the banner goes to 50 by 19 and the text box to 38 by 15, but the font is still T20, so the wide banner carries the small text meant for the narrow one. With the new lines the same second call gives 50 by 19, 38 by 15 and T24. If an ordinary conflict on another screen comes in between, T24 is restored by accident, which makes the fault look intermittent.

The second gap is the missing default. The comment above the switch states it openly: any other reason leaves the sizes, text and icon from the previous call. The message parameter is then ignored while the view is still shown, because Show comes after the switch whatever the reason is. Suppose a conflict notice with the message "A" is followed by some third reason with the message "B". Today the banner comes up again with "A" and the conflict icon. That is worse than a plain look, since it tells the viewer something that is no longer true.

I have two options for that third case: refuse to show anything, or show the message in an existing look. Refusing would turn a call that displays a banner today into one that does nothing, and a caller that hands over a message presumably wants it read. I therefore use the source-change look, 50 by 19 with its icon and T24, and put the caller's own message in it. In the example, "B" appears with the source-change icon. This is a visible difference for such callers, and it is the one being asked for.

For the fix itself, the smallest step is one more PointSize assignment in the SOURCE_CHANGE case. It cures the first symptom but keeps the shape that caused it, where each case has to remember the full list of properties. Resetting everything to a standard look and then overriding for conflicts would also work, but it assigns the icon's ResourceUrl twice for each conflict, and that may start an image load that is thrown away at once.

Instead I move the look into ApplyNoticeStyle, built from two plain if/else pairs. One pair decides what depends on the reason: banner height, text height and icon. The other decides what depends on the narrow case: banner width, text width and font. The text is set once at the end, unconditionally. Both pairs assign the same properties on either side, so there is no path through the method that leaves one of them alone. The figures fall out this way without any change, since both conflict variants already share the heights 24 and 20, and both wide variants share the widths 50 and 38.

The test for the narrow case keeps its present meaning: content type Mobile at the shown position, and that position equal to GetPIPSubPosition of the current state. It goes into IsMobileInPIPSubPosition and is only evaluated for conflicts, as today, so a source-change notice still never asks the state machine for anything. The KPI report stays in ShowNotice rather than in the styling method, because it is not part of the look. It is still sent once per conflict notice and for no other reason.

The last leftover is the attachment. ShowNotice assigns showScreenPosition = screenPosition and then looks up the screen view for that new position. From that moment the old position is gone. HideNotice also searches only the screen view for showScreenPosition, so if the view went from one screen to another while still up, nothing here ever asks the first one to let go. The toolkit's Add may well reparent the child by itself, but the comment under the lookup already worries about adding the view twice, so I prefer not to lean on that.

So the detaching half of HideNotice becomes DetachFromScreenView, and ShowNotice calls it just before it overwrites the position. Calling HideNotice there would also do the job, but it would hide the banner and stop the timer in the middle of a show, which is more than the move needs. I leave the check against the new screen view as it is. It probably still matters if positions have been remapped between two calls and the target already holds the notice.

Detaching at the start of a show raises the question of the very first call, when there is no earlier screen. The field has no initial value now, so it holds the enum's zero value, which may be a real position. I start it at UNDEFINED_POSITION, a value ShowNotice rejects anyway, and the detach method returns early on it. As a side effect, hiding a notice that was never shown no longer looks up a screen view at all.

I put the field back to UNDEFINED_POSITION only once the view has really been removed. If the lookup does not find the notice, the position stays, and a later hide tries again just as it does now. Two hides in a row are harmless: the first removes the view, the second returns early. There is one new risk to cover, which is that the earlier position may have no screen view any more by the time the next notice arrives, for instance after a layout change. Whether GetMVScreenView can return null there still has to be checked, so the lookup result is used with a null-conditional and a missing old screen cannot stop the new notice from showing.

A few comments have to follow. The file header says that ShowNotice sets the text and icon for the reason, and it should now mention the whole look and the release of the previous screen. The summary on showScreenPosition describes it as the position of the last call, which is no longer accurate once a hide clears it. The signatures of ShowNotice and HideNotice stay as they are, so the call in UIControl compiles and behaves as before for the two known reasons, apart from the corrected font.

A test should pin the sequences rather than single calls, because every fault here except the dropped message needs a predecessor. The narrow conflict followed by a source change must end with T24 and 50 by 19. A conflict followed by a reason outside the two must show the second message with the source-change icon. Showing at one position and then at another, with no hide in between, must leave the notice as a child of the second screen view only, and a hide after that must leave it on neither. A plain conflict should still give 50 by 24 with T24 and exactly one KPI report.

@@ -2,7 +2,8 @@
  * Shows a short-lived notice banner, made of an icon and multi-line text, over one multiview
  * screen. The constructor builds a hidden view that holds a background layout, with the icon and
  * the text box inside it. ShowNotice moves the view into the MVScreenView for the given position
- * and sizes the banner. It then sets the text and icon for the reason, shows the view and starts a
+ * and takes it off the one that held it before. It then sets the complete look of the banner for
+ * the reason (sizes, font, text and icon), shows the view and starts a
  * timer. The timer's tick, or a direct HideNotice call, hides the view and detaches it from the
  * screen view recorded in showScreenPosition. Dispose hides and detaches the view, stops the timer
  * and disposes the children before the base class.
@@ -40,10 +41,10 @@
         private TextBox textbox = null;
         private Timer viewTimer = null;
         /// <summary>
-        /// Position from the last ShowNotice call; HideNotice uses it to find which screen view to
-        /// detach from.
-        /// </summary>
-        private MVScreenPosition showScreenPosition;
+        /// Position from the last ShowNotice call, or UNDEFINED_POSITION once the view is detached;
+        /// DetachFromScreenView uses it to find which screen view to detach from.
+        /// </summary>
+        private MVScreenPosition showScreenPosition = MVScreenPosition.UNDEFINED_POSITION;
 
         /// <summary>
         /// Starts hidden and without a screen-view parent; only ShowNotice attaches it to a screen
@@ -129,6 +130,52 @@
             base.Dispose(type);
         }
 
+        /// <summary>
+        /// Sets every size, the font, the icon and the text on each call, so nothing from an earlier
+        /// notice is left over. A reason without a look of its own gets the source-change one.
+        /// </summary>
+        private void ApplyNoticeStyle(MultiviewNoticeScreenReason reason, string message)
+        {
+            bool isConflict = reason == MultiviewNoticeScreenReason.RESOURCE_CONFLICT;
+
+            if (isConflict)
+            {
+                noticeScreenLayout.UnitSizeHeight = 24;
+                textbox.UnitSizeHeight = 20;
+                imageBox.ResourceUrl = MVLayoutConfig.NoticeResourceConflictIcon;
+            }
+            else
+            {
+                noticeScreenLayout.UnitSizeHeight = 19;
+                textbox.UnitSizeHeight = 15;
+                imageBox.ResourceUrl = MVLayoutConfig.NoticeSourceChangeIcon;
+            }
+
+            // A conflict on a mobile source in the PIP sub position gets a narrower banner with a
+            // smaller font.
+            if (isConflict && IsMobileInPIPSubPosition())
+            {
+                noticeScreenLayout.UnitSizeWidth = 41;
+                textbox.UnitSizeWidth = 29;
+                textbox.PointSize = Constant.T20;
+            }
+            else
+            {
+                noticeScreenLayout.UnitSizeWidth = 50;
+                textbox.UnitSizeWidth = 38;
+                textbox.PointSize = Constant.T24;
+            }
+
+            textbox.Text = message;
+        }
+
+        private bool IsMobileInPIPSubPosition()
+        {
+            MVState curState = Singleton<StateMachineControl>.GetInstance().GetCurMVState();
+            return Singleton<ScreenManager>.GetInstance().GetContentType(showScreenPosition) == MSView.Models.Screen.Screen.ScreenContentType.Mobile &&
+                showScreenPosition == curState.GetPIPSubPosition();
+        }
+
         private void StartViewTimer()
         {
             FSLogger.Error("StartViewTimer");
@@ -168,7 +215,8 @@
             return false;
         }
 
-        //! Show notice screen
+        //! Show notice screen. Nothing is carried over from the notice shown before, and a reason
+        //! without a look of its own shows the message in the source-change look.
         public void ShowNotice(MVScreenPosition screenPosition, MultiviewNoticeScreenReason reason, string message)
         {
             FSLogger.Error(String.Format("ShowNotice MVScreenPosition : {0}, MultiviewNoticeScreenReason : {1}", screenPosition, reason));
@@ -179,6 +227,10 @@
             {
                 return;
             }
+
+            // The view may still sit on the screen of an earlier notice, so it is taken off there
+            // before that position is overwritten.
+            DetachFromScreenView();
 
             showScreenPosition = screenPosition;
 
@@ -200,45 +252,13 @@
                 UnitSizeHeight = parent.UnitSizeHeight-2;
             }
 
-            // Any other reason leaves the sizes, text and icon from the previous call.
-            switch (reason)
-            {
-                case MultiviewNoticeScreenReason.SOURCE_CHANGE:
-                    noticeScreenLayout.UnitSizeWidth = 50;
-                    noticeScreenLayout.UnitSizeHeight = 19;
-                    textbox.UnitSizeWidth = 38;
-                    textbox.UnitSizeHeight = 15;
-                    textbox.Text = message;
-                    imageBox.ResourceUrl = MVLayoutConfig.NoticeSourceChangeIcon;
-                    break;
-                case MultiviewNoticeScreenReason.RESOURCE_CONFLICT:
-                    MVState curState = Singleton<StateMachineControl>.GetInstance().GetCurMVState();
-                    // A mobile source in the PIP sub position gets a narrower banner with a
-                    // smaller font. It uses 41 by 24 units with a 29 by 20 text box, instead of 50
-                    // by 24 with 38 by 20.
-                    if (Singleton<ScreenManager>.GetInstance().GetContentType(showScreenPosition) == MSView.Models.Screen.Screen.ScreenContentType.Mobile &&
-                        showScreenPosition == curState.GetPIPSubPosition())
-                    {
-                        noticeScreenLayout.UnitSizeWidth = 41;
-                        noticeScreenLayout.UnitSizeHeight = 24;
-                        textbox.UnitSizeWidth = 29;
-                        textbox.UnitSizeHeight = 20;
-                        textbox.PointSize = Constant.T20;
-                    }
-                    else
-                    {
-                        noticeScreenLayout.UnitSizeWidth = 50;
-                        noticeScreenLayout.UnitSizeHeight = 24;
-                        textbox.UnitSizeWidth = 38;
-                        textbox.UnitSizeHeight = 20;
-                        textbox.PointSize = Constant.T24;
-                    }
-                    textbox.Text = message;
-                    // Each time a resource-conflict notice is shown, it is also reported to KPI as
-                    // a multiview exception.
-                    KPIManager.API.ExceptMultiview(MultiviewExceptionReason.RESOURCE_CONFLICT);
-                    imageBox.ResourceUrl = MVLayoutConfig.NoticeResourceConflictIcon;
-                    break;
+            ApplyNoticeStyle(reason, message);
+
+            // Each time a resource-conflict notice is shown, it is also reported to KPI as a
+            // multiview exception.
+            if (reason == MultiviewNoticeScreenReason.RESOURCE_CONFLICT)
+            {
+                KPIManager.API.ExceptMultiview(MultiviewExceptionReason.RESOURCE_CONFLICT);
             }
 
             // Relayout after the size changes so the background refits to the new text box before
@@ -257,13 +277,26 @@
             // show, and Dispose disposes it on teardown.
             viewTimer?.Stop();
 
-            // Uses the position from the last ShowNotice; if this view is not a child of that
-            // screen view, nothing is removed.
+            DetachFromScreenView();
+        }
+
+        /// <summary>
+        /// Takes the view off the screen view at showScreenPosition. If that screen view is gone or
+        /// does not hold this view, nothing is removed and the position is kept.
+        /// </summary>
+        private void DetachFromScreenView()
+        {
+            if(showScreenPosition == MVScreenPosition.UNDEFINED_POSITION)
+            {
+                return;
+            }
+
             MVScreenView mvScreenView = MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenView((ScreenInfo)showScreenPosition);
-            if (mvScreenView.FindChildByName(Name) != null)
+            if (mvScreenView?.FindChildByName(Name) != null)
             {
                 FSLogger.Error(String.Format("RemoveView ScreenInfo : {0}, View : {1}", showScreenPosition, Name));
                 mvScreenView.Remove(this);
+                showScreenPosition = MVScreenPosition.UNDEFINED_POSITION;
             }
         }
     }
